The viewer tests leave their temporary log files behind whenever a check fails or something throws, because the cleanup only happens at the very end of each test. They should clean up whatever the outcome.

The error filter is also thinly covered. Nothing directly checks that hidden rows come back when errors are shown again, that a row left in a filtered list can still be selected in the DCC, or that filtering works once a second report has arrived. Please cover these three cases, since they are ordinary use of the viewer. All existing checks must stay.

Both existing tests create their logs with Path.GetTempFileName and delete them with File.Delete as their last statements. Every assertion sits before those deletes. xunit reports a failed assertion by throwing, so a failure skips the cleanup, and so does an exception from the viewer. The file then stays in the temp folder. That happens exactly when someone is rerunning a broken test, so the leftovers pile up at the worst moment.

The second need is coverage of the filter. In the first test errors are toggled a second time, and the code then goes straight on to showing the form and selecting rows. The return of the hidden row is only implied by the later selection of the |r|wall row. If the toggle failed to restore it, the failure would surface in the selection step and point a reader at the wrong feature. A row count immediately after the toggle says what is meant.

The selection step itself only runs with errors shown again. A user who hides errors in order to work through the warnings, and then clicks one, takes a path that is not pinned there. It is a plausible place for a mistake: if the viewer mapped a row back to its entry by position in the unfiltered report, the first row of a filtered list would lead to the wrong cause. I do not claim it does this, only that a test should settle the question. The second-report test likewise stops after checking the counts and the message of the shown report, and never uses the filter while two reports are loaded.

For the cleanup I let the test class implement IDisposable. xunit builds a new instance of the class for each test and disposes it afterwards, whether the test passed or failed, so a list of paths on the instance belongs to one test only. WriteLog creates the file, records the path and then writes the content. Recording comes before writing so that a failed write does not leave an unrecorded file. The obvious alternative is try/finally in each test, but that means another nesting level around long bodies, and every new test has to remember it. Here a test that goes through WriteLog has nothing to remember.

Deletion now happens a little later, after the test method has returned. In the first test the delete already comes after the using block that holds the host, and that order still holds, because the host is disposed before the method ends. The viewer objects are not disposed today and I leave that alone. The present deletes already run while a viewer exists, so an open viewer evidently is not expected to hold its log. If one File.Delete did throw, the later paths in the list would be skipped, but the same is true of the two consecutive deletes in the second-report test now.

The new DCC case uses a log of two entries: an error caused by |r|wall and a warning caused by |r|floor. Both meshes start with selected='0'. After errors are hidden, one row should remain. The test selects Items[0] and fires the timer handler, and the scene should then contain |r|floor" selected="1". With position-based mapping the same click would mark the wall instead, so the test also asserts that the wall is not selected. Starting both meshes unselected matters: a floor that was already selected would prove nothing about the viewer.

For the second-report test, the first log holds one error, Locked normals, and the second holds two None entries. At present the test ends once it has seen "Errors (1)Warnings (0)Comments (0)" and that message. I continue from there. Hiding errors should take the shown list to 0 rows while the counts text stays the same, and toggling again should bring Locked normals back as the first row. If the filter acted on the list of the other report, the shown list would keep its row and the zero check would fail.

I keep to the error toggle and do not reach for the warning and comment filters. The Viewer subclass probably could expose their handlers in the same way, but their exact names and signatures would have to be checked in the form first, and the three gaps above can all be closed through what is already exposed. I also do not add a case where the second report is the more troubled one. The comment in the test suggests such a report might take over, but the test name can be read the other way, so the intended rule should be confirmed before a test fixes it.

No existing assertion changes or goes away. The log texts stay as they are and are simply handed to WriteLog. The header comment does need correcting, because it describes two tests and calls the second-report case the second one, whereas that becomes the third. I also state there how the temp files are handled, so that whoever adds the next test knows to use the same route.

@@ -2,17 +2,42 @@
  * Drives the exporter report viewer through a subclass that exposes its protected filter buttons,
  * click handler, selection timer handler and report parser. The first test loads a four-entry log
  * next to a running DCC host and checks the counts and the filtering. It then selects a row and
- * fires the timer, so the selection reaches the host's scene file. The second test feeds a second
- * report into a viewer that already shows one.
+ * fires the timer, so the selection reaches the host's scene file. The second test selects a row
+ * while errors are hidden. The third test feeds a second report into a viewer that already shows
+ * one, then filters. The logs are temp files, deleted after each test whether it passed or failed.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using DccLink.Tests;
 using Xunit;
 
 namespace HomeReport.Tests
 {
-    public class HomeReportTests
+    public class HomeReportTests : IDisposable
     {
+        readonly List<string> m_logs = new List<string>();
+
+        /// <summary>
+        /// Called by xunit after each test, also after a failed one.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string log in m_logs)
+                File.Delete(log);
+        }
+
+        /// <summary>
+        /// Writes a report to a temp file that Dispose deletes, and returns its path.
+        /// </summary>
+        string WriteLog(string content)
+        {
+            string log = Path.GetTempFileName();
+            m_logs.Add(log);
+            File.WriteAllText(log, content);
+            return log;
+        }
+
         /// <summary>
         /// Exists only to reach protected members of HomeReportForm; its handlers are called with a
         /// null sender and null event args.
@@ -33,11 +58,10 @@
         [Fact]
         public void ShowsAnExporterLogWithItsCountsAndSelectsEntriesInTheDcc()
         {
-            string log = Path.GetTempFileName();
             // The four entries are an error with a cause and an alias, a warning with text after
             // the prefix, a warning that is only the prefix, and a None entry. The expected result
             // is one of each count and three rows.
-            File.WriteAllText(log, "<HomeExporterLog>"
+            string log = WriteLog("<HomeExporterLog>"
                 + "<Entry><Type>Error</Type><Message>Locked normals</Message><Cause>|r|wall</Cause><Aliases>Normals</Aliases></Entry>"
                 + "<Entry><Type>Warning</Type><Message>Imogen:No UVs</Message><Cause>|r|floor</Cause></Entry>"
                 + "<Entry><Type>Warning</Type><Message>Imogen:</Message></Entry>"
@@ -56,6 +80,8 @@
                 Assert.Equal("Errors (1)Warnings (1)Comments (1)", viewer.Counts);
 
                 viewer.ToggleErrors();
+                // showing errors again brings the hidden row back
+                Assert.Equal(3, viewer.CurrentListView.Items.Count);
                 // The form is shown before rows are selected. SubItems[2] holds each entry's
                 // cause, so only the |r|wall row ends up selected.
                 viewer.Show();
@@ -67,22 +93,46 @@
                 viewer.SelectionTimerFires();
                 Assert.True(host.SceneHas("|r|wall\" selected=\"1\""));
             }
-            File.Delete(log);
+        }
+
+        [Fact]
+        public void ARowLeftByTheFilterSelectsItsOwnCauseInTheDcc()
+        {
+            string log = WriteLog("<HomeExporterLog>"
+                + "<Entry><Type>Error</Type><Message>Locked normals</Message><Cause>|r|wall</Cause></Entry>"
+                + "<Entry><Type>Warning</Type><Message>No UVs</Message><Cause>|r|floor</Cause></Entry></HomeExporterLog>");
+            // neither mesh starts selected, so a selected one can only come from the viewer
+            using (DccHostRun host = new DccHostRun("<Scene><Mesh name='|r|wall' selected='0' /><Mesh name='|r|floor' selected='0' /></Scene>"))
+            {
+                Viewer viewer = new Viewer(new[] { "-dcc=" + host.Id, "-reportFile=" + log });
+                viewer.ToggleErrors();
+                viewer.Show();
+                Assert.Equal(1, viewer.CurrentListView.Items.Count);
+                viewer.CurrentListView.Items[0].Selected = true;
+                viewer.SelectionTimerFires();
+                // the first row shown is the second entry of the log
+                Assert.True(host.SceneHas("|r|floor\" selected=\"1\""));
+                Assert.False(host.SceneHas("|r|wall\" selected=\"1\""));
+            }
         }
 
         [Fact]
         public void ASecondReportKeepsTheShownTabCurrent()
         {
-            string first = Path.GetTempFileName(), second = Path.GetTempFileName();
-            File.WriteAllText(first, "<HomeExporterLog><Entry><Type>Error</Type><Message>Locked normals</Message></Entry></HomeExporterLog>");
-            File.WriteAllText(second, "<HomeExporterLog><Entry><Type>None</Type><Message>a</Message></Entry><Entry><Type>None</Type><Message>b</Message></Entry></HomeExporterLog>");
+            string first = WriteLog("<HomeExporterLog><Entry><Type>Error</Type><Message>Locked normals</Message></Entry></HomeExporterLog>");
+            string second = WriteLog("<HomeExporterLog><Entry><Type>None</Type><Message>a</Message></Entry><Entry><Type>None</Type><Message>b</Message></Entry></HomeExporterLog>");
             Viewer viewer = new Viewer(new[] { "-reportFile=" + first });
             viewer.SecondStart(second);
             // the first report is the more troubled one and stays shown; counts and list are its own
             Assert.Equal("Errors (1)Warnings (0)Comments (0)", viewer.Counts);
             Assert.Equal("Locked normals", viewer.CurrentListView.Items[0].SubItems[1].Text);
-            File.Delete(first);
-            File.Delete(second);
+
+            // the filter works on the shown report: its only row goes and comes back, its count stays
+            viewer.ToggleErrors();
+            Assert.Equal(0, viewer.CurrentListView.Items.Count);
+            Assert.Equal("Errors (1)Warnings (0)Comments (0)", viewer.Counts);
+            viewer.ToggleErrors();
+            Assert.Equal("Locked normals", viewer.CurrentListView.Items[0].SubItems[1].Text);
         }
     }
 }
